The start-up tests check each rule with too few examples. The saved document filter is read back only as "2;21", which is also the default, so a start that overwrites a user's filter would go unnoticed. The semicolon list is tried with one text, the grid cell with one position, and the id search never looks for the first or last row. We want these checks to cover a filter that differs from the default, several list shapes, several cells and every row id, so that a wrong start-up rule cannot pass by luck. Everything checked today must stay checked.

The weakest spot is the registry check. A second object, `drugi`, reads the configuration again, and the test then expects "2;21" for `filtrDokumenty`. That is the same text a first run writes as the default, so the assertion holds both when the stored value is respected and when every start puts the defaults back. The `firstRun` check beside it shows that one written value survives, but it says nothing about a setting the user would really change.

To separate the two situations I need a value that no default would produce. Saving "5;7" through `drugi` and reading it with a third object does that. If reading keeps what is stored, the third object returns "5;7". If defaults are written again, it returns "2;21" and the test fails, where the present assertions pass in both cases. I also check that `firstRun` is still false on that third read and that `lastUser`, which nothing here has changed, is still "Szef", so saving one setting does not disturb its neighbours.

I considered a separate test for the saved filter. It would have to repeat the preparation that brings the company's settings to a known first-run state, or share it through a helper. The existing test already reaches the point where the first run is over and the defaults are in place, so continuing from there is shorter and reads as one story: first start, second start, changed setting, third start. The price is that an early failure hides the later checks, which I accept for steps that depend on each other anyway.

The document filter is tried only with "1; 2;3", giving "(1,2,3) ". All three entries have one digit, and the only space stands in front of an entry. The comment there promises that spaces around entries are dropped, yet nothing covers a space after one. Turning the test into a theory with the input and expected text as parameters keeps the present pair and makes room for more without copying the body.

I add three pairs. "2;21" should give "(2,21) ", which is the text a fresh installation starts from and includes an entry with two digits. "7" should give "(7) ", a list with no separator at all. " 4 ;5 " should give "(4,5) ", with spaces before and after entries and at both ends of the text. A conversion that trimmed only the front of each entry would turn the last one into "(4 ,5 ) " and fail here, while "1; 2;3" would still pass. I leave out empty entries and a trailing semicolon, because the present test does not say what they should give, and I do not want to invent a rule in an assertion.

The grid test has the same narrowness. It picks column 1, row 2, and afterwards expects exactly those two numbers. A restore that always jumped to that cell would pass. With column and row as parameters, the original position stays as the first case, and column 0, row 1 and column 1, row 1 join it. Between them the cases vary the row with the column fixed and the column with the row fixed, so neither index can be ignored or constant.

I keep all chosen cells below row 0 on purpose. A freshly bound grid probably selects its top left cell by itself, so a case there could pass with a restore that does nothing. Besides the two indexes, I compare the value of the restored cell with the same position in the source table. For column 0, row 1 that is the id 20, and for column 1, row 2 the name belonging to id 30. This ties the position to the data the user was looking at, since the grid is bound to a copy by then.

The id search currently looks for 20, found at row 1, and for 99, which gives -1. Neither touches the ends of the table, where a loop with a wrong start or end would slip. Looking for 10 and expecting 0, and for 30 and expecting 2, closes that gap. These lookups run again for each cell case, which is a little redundant but costs nothing worth a separate setup of form and grid.

Some comments have to follow. The opening description should mention the saved value, the comment about the fixed cell has to speak of a chosen one, and the search comment has to cover all rows. The new expectations rest on helpers whose bodies still have to be checked against them, above all the trailing spaces in the filter. If one fails, I would treat it as a finding about the helper, not as a reason to weaken the case.

@@ -1,7 +1,7 @@
 /*
  * Checks start-up helpers on their own: the registry defaults written on a first run for company
- * 97, turning a semicolon list into a SQL IN list, and restoring a grid's current cell after its
- * data is reloaded.
+ * 97 and a saved value outliving them, turning a semicolon list into a SQL IN list, and restoring
+ * a grid's current cell after its data is reloaded.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -36,19 +36,36 @@
             drugi.odczytajKonfiguracjeRejestru();
             Assert.False(drugi.firstRun);
             Assert.Equal("2;21", drugi.wartoscKlucza("filtrDokumenty"));
+
+            // "2;21" is also the default; "5;7" is not, so defaults written over it would show.
+            drugi.zapiszDoRejestru("filtrDokumenty", "5;7");
+            var trzeci = new ObslugaRejestru(97);
+            trzeci.odczytajKonfiguracjeRejestru();
+            Assert.False(trzeci.firstRun);
+            Assert.Equal("5;7", trzeci.wartoscKlucza("filtrDokumenty"));
+            // A value that was never changed still holds its default.
+            Assert.Equal("Szef", trzeci.wartoscKlucza("lastUser"));
         }
 
-        [Fact]
-        public void FiltrDokumentowStajeSieListaIn()
+        [Theory]
+        [InlineData("1; 2;3", "(1,2,3) ")]
+        [InlineData("2;21", "(2,21) ")]
+        [InlineData("7", "(7) ")]
+        [InlineData(" 4 ;5 ", "(4,5) ")]
+        public void FiltrDokumentowStajeSieListaIn(string filtr, string oczekiwanySql)
         {
             // Spaces around the entries are dropped, and the expected text ends with a space.
-            Glowne.filtrDokumenty = "1; 2;3";
+            Glowne.filtrDokumenty = filtr;
             Glowne.filtrDokumentyZrob();
-            Assert.Equal("(1,2,3) ", Glowne.filtrDokumentySQL);
+            Assert.Equal(oczekiwanySql, Glowne.filtrDokumentySQL);
         }
 
-        [Fact]
-        public void KomorkaWracaPoPrzeladowaniuIWierszSzukanyPoId()
+        // All cells lie below row 0, where a freshly bound grid may land by itself.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void KomorkaWracaPoPrzeladowaniuIWierszSzukanyPoId(int kolumna, int wiersz)
         {
             var dt = new DataTable();
             dt.Columns.Add("id", typeof(int));
@@ -59,9 +76,9 @@
                 var dg = new DataGridView { Parent = form, AllowUserToAddRows = false };
                 form.Show();
                 dg.DataSource = dt;
-                // Row 2, column 1 (id 30, its name) is the cell that must come back after
+                // The rows hold ids 10, 20 and 30. The chosen cell must come back after
                 // rebinding to a copy.
-                dg.CurrentCell = dg[1, 2];
+                dg.CurrentCell = dg[kolumna, wiersz];
                 var komorka = new obslugaKomorki();
                 komorka.zapamietajCele(dg);
 
@@ -69,9 +86,13 @@
                 dg.DataSource = dt.Copy();
                 komorka.przywrocCele(dg);
 
-                Assert.Equal(2, dg.CurrentCell.RowIndex);
-                Assert.Equal(1, dg.CurrentCell.ColumnIndex);
-                // The search goes by the id value: 20 sits at row 1, and the absent 99 gives -1.
+                Assert.Equal(wiersz, dg.CurrentCell.RowIndex);
+                Assert.Equal(kolumna, dg.CurrentCell.ColumnIndex);
+                Assert.Equal(dt.Rows[wiersz][kolumna], dg.CurrentCell.Value);
+                // The search goes by the id value: the first, last and middle rows are found,
+                // and the absent 99 gives -1.
+                Assert.Equal(0, komorka.poszukajWierszaPoIdBazodanowym(10, dg));
+                Assert.Equal(2, komorka.poszukajWierszaPoIdBazodanowym(30, dg));
                 Assert.Equal(1, komorka.poszukajWierszaPoIdBazodanowym(20, dg));
                 Assert.Equal(-1, komorka.poszukajWierszaPoIdBazodanowym(99, dg));
             }
